The group panel accepts any value for its corner radii, header border thickness, header padding and header alignment. A negative padding, a NaN corner radius or an alignment cast from an out-of-range number is stored without complaint and only causes trouble later, when the template passes it to the parts that draw the panel. Far from where the mistake was made, that shows up as a layout failure or a strange-looking panel. The control should reject such values when they are set, the way the built-in border and layout properties do.

Today every dependency property on GroupPanel is registered with the three-argument DependencyProperty.Register overload, which takes only a name, a property type and an owner type. There is no metadata and no validation callback. Any value of the right CLR type is accepted. That includes a Thickness with negative or infinite sides, a CornerRadius with NaN corners, and a HorizontalAlignment such as (HorizontalAlignment)42. The control stores the value and hands it on through its template.

The problem shows up later and somewhere else. The default style probably binds these properties onto a Border or a ContentPresenter inside the template. Those elements validate their own properties, so a bad value either throws from inside the template, where the call stack says nothing about GroupPanel, or leaves a panel that measures or renders oddly. The built-in controls catch these values at the moment they are set. This control should do the same, because it exposes the same kinds of values under its own names.

I want to keep the fix at the registrations and not move it into the property setters. Checking in the CLR setters would be the obvious shortcut, but XAML, styles, setters, bindings and animations all write through SetValue or the property system and never call those setters. Only a ValidateValueCallback passed to Register covers every path. It also runs against the default value, so the defaults have to pass too. For that reason I spell the defaults out with FrameworkPropertyMetadata, using new CornerRadius(), HorizontalAlignment.Left and new Thickness(). These are exactly what the three-argument overload produced before, because Left is the zero value of the enum. The defaults do not change. They become visible in the code instead of being implied.

The rule for lengths matches what the framework uses for borders. Each side or corner must be zero or more and finite. One helper, IsValidLength, tests length >= 0 and !double.IsInfinity(length). NaN fails the first comparison on its own, since any comparison with NaN is false, so it does not need a separate test. IsValidThickness applies the helper to Left, Top, Right and Bottom. IsValidCornerRadius applies it to TopLeft, TopRight, BottomRight and BottomLeft. HeaderBorderThickness and HeaderPadding share the thickness callback. CornerRadius and HeaderCornerRadius share the corner callback. For the alignment I use Enum.IsDefined against HorizontalAlignment. This accepts Left, Center, Right and Stretch and nothing else, which matches what FrameworkElement allows for its own HorizontalAlignment. That needs Enum, so the file needs a using for System. HeaderBackground is a Brush, and null or any brush is legitimate there, so it stays as it is.

Here are two examples. If a style sets HeaderPadding to "-4", the property now stores a Thickness of -4 on every side without complaint. With the callback, the property system throws an ArgumentException naming HeaderPadding when the value is applied. If CornerRadius is set to "6,6,0,0", every corner is zero or positive and finite, so it is accepted as before, and the panel looks exactly the same.

Callers will notice exactly one thing, and it is the point of the change. Code or markup that currently sets one of these five properties to an invalid value gets an exception where it did nothing before. Valid values, the defaults and the CLR property wrappers all stay the same. The DependencyProperty field names also stay the same, so any TemplateBinding or style setter that refers to them keeps working.

One edge case is coercion versus validation. I considered clamping negative values to zero with a CoerceValueCallback. But a silent clamp hides the mistake just as the current code does. The framework's own layout properties reject bad values outright, so rejecting them here keeps the control consistent. Another edge case is that validation runs per property, not per instance. That is enough here, because none of these rules depends on another property's value.

A test should cover the following. Setting HeaderPadding or HeaderBorderThickness with any negative side, with double.NaN, or with double.PositiveInfinity throws ArgumentException. The same holds for both corner-radius properties with a negative or NaN corner. Setting HeaderHorizontalAlignment to an undefined cast value throws, while Stretch and Center are accepted. A freshly constructed GroupPanel still reports zero thicknesses, zero radii and Left alignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,25 +8,27 @@
     public class GroupPanel : HeaderedContentControl
     {
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(GroupPanel));
+            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(GroupPanel),
+                new FrameworkPropertyMetadata(new CornerRadius()), IsValidCornerRadius);
 
         public static readonly DependencyProperty HeaderCornerRadiusProperty =
-            DependencyProperty.Register(nameof(HeaderCornerRadius), typeof(CornerRadius), typeof(GroupPanel));
+            DependencyProperty.Register(nameof(HeaderCornerRadius), typeof(CornerRadius), typeof(GroupPanel),
+                new FrameworkPropertyMetadata(new CornerRadius()), IsValidCornerRadius);
 
         public static readonly DependencyProperty HeaderHorizontalAlignmentProperty =
-            DependencyProperty.Register(nameof(HeaderHorizontalAlignment), typeof(HorizontalAlignment), typeof(GroupPanel));
+            DependencyProperty.Register(nameof(HeaderHorizontalAlignment), typeof(HorizontalAlignment), typeof(GroupPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left), IsValidHorizontalAlignment);
 
         public static readonly DependencyProperty HeaderBorderThicknessProperty =
-            DependencyProperty.Register(nameof(HeaderBorderThickness), typeof(Thickness), typeof(GroupPanel));
+            DependencyProperty.Register(nameof(HeaderBorderThickness), typeof(Thickness), typeof(GroupPanel),
+                new FrameworkPropertyMetadata(new Thickness()), IsValidThickness);
 
         public static readonly DependencyProperty HeaderBackgroundProperty =
             DependencyProperty.Register(nameof(HeaderBackground), typeof(Brush), typeof(GroupPanel));
 
         public static readonly DependencyProperty HeaderPaddingProperty =
-            DependencyProperty.Register(nameof(HeaderPadding), typeof(Thickness), typeof(GroupPanel));
-
-
-
+            DependencyProperty.Register(nameof(HeaderPadding), typeof(Thickness), typeof(GroupPanel),
+                new FrameworkPropertyMetadata(new Thickness()), IsValidThickness);
 
         public CornerRadius CornerRadius
         {
@@ -66,5 +69,33 @@
         public GroupPanel()
         {
         }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsValidLength(radius.TopLeft)
+                && IsValidLength(radius.TopRight)
+                && IsValidLength(radius.BottomRight)
+                && IsValidLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsValidLength(thickness.Left)
+                && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right)
+                && IsValidLength(thickness.Bottom);
+        }
+
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(HorizontalAlignment), value);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
     }
 }
